Packing always produces a packet, however long it turns out to be. A caller sending over a transport with a fixed message size should be able to state the longest packet it accepts and get no packet when the data needs more. Existing calls must behave as before.

Pack takes data, an ID, flags and a key source, and nothing in that signature lets a caller say how much room it has. Once the sizing result length1 is known, the only thing that stops the work is a negative value; any other length goes straight on to allocating the work buffer. GSM tasks call the one-argument Pack to get raw bytes, and a GSM message has a hard size limit, so today such a caller can only measure the finished array and throw it away.

The needed length is already available before the expensive part starts, so that is where I want the limit to act. I add a five-argument overload taking maxLength and let the four-argument form delegate with int.MaxValue, which no int can exceed, so existing calls never meet the limit. An optional parameter would also compile for callers, but it changes the signature that already built assemblies bind to. A separate method that only reports the length would make callers run the sizing call and then have Pack run it again.

Over the limit I return null, which is what Pack already does when sizing fails, so callers keep a single "no packet" case. The two causes stay distinguishable in the trace log, because the new message carries both length1 and maxLength. Throwing seems wrong here: data that does not fit is an ordinary outcome for someone who asked for a limit.

Suppose sizing gives 180 bytes. Today that goes on to packing whatever the caller can carry. With maxLength 140 the new lines return null before the work buffer is allocated; with maxLength 180 packing continues, since the comparison is strictly greater. A negative sizing result still takes the earlier branch, and a negative maxLength simply refuses everything. A test should pin down the exact-fit case, one byte less than that, and that the four-argument call gives the same bytes as a call with a generous limit.

@@ -107,6 +107,20 @@
 		/// <returns>Packet created from specified raw data</returns>
 		public static byte[] Pack(byte[] data, string id, int flags, IKeySource keySource)
 		{
+			return Pack(data, id, flags, keySource, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Binary packet creates, unless it would be longer than allowed
+		/// </summary>
+		/// <param name="data">Data to pack</param>
+		/// <param name="id">Unit ID to link with</param>
+		/// <param name="flags">Flags</param>
+		/// <param name="keySource">Source of keys</param>
+		/// <param name="maxLength">Maximum allowed packet length in bytes</param>
+		/// <returns>Packet created from specified raw data, or null if it does not fit or can not be packed</returns>
+		public static byte[] Pack(byte[] data, string id, int flags, IKeySource keySource, int maxLength)
+		{
 			// The callback captures keySource, so the native code asks for keys by ID during
 			// packing.
 			var keyCallback = new IdToKeyCallback((identifier, key) => IdToKey(keySource, identifier, key));
@@ -129,6 +143,12 @@
 				logger.Trace("First PktPack return error = {0}", length1);
 				return null;
 			}
+			// The returned packet is length1 bytes long, so the limit can be checked before packing.
+			if (length1 > maxLength)
+			{
+				logger.Trace("Packet is too long: length1 = {0}, maxLength = {1}", length1, maxLength);
+				return null;
+			}
 			// The work buffer is unmanaged and freed in the finally block, so it is released on
 			// every return or throw.
 			var auxBuf = Marshal.AllocHGlobal(AuxBufLength);
